When a delegation is saved, a problem applying it to the step rows is dropped without a word. A delegation whose start or end time is missing, for example, is still saved, but its steps are never handed over, and the calling screen cannot tell. After each save, the delegation object should say which delegations hit such a problem, whether each was being added, changed or deleted, which employee, delegate and candidate it concerns, and why it failed. This should work even when no step rows are found. Saving itself must behave exactly as it does today.

UpdateEmployeeStep goes through the pending delegation rows and sends each one to the routine for its RowState. Every one of those three calls sits in its own try block, and every catch is empty. A failure for one delegation therefore costs nothing to the others, which is a sensible choice, but it also leaves no trace. The summary on the method says that the caller goes on to save the delegation rows, so the stored delegation and the stored steps can disagree without anyone knowing.

There is a second silent exit earlier on. GetEmployeeSubTable converts the start and end time of each changed row, and when a conversion raises an exception it simply continues with the next row. That row contributes nothing to the step query. This matters because the loop with the three catches only runs when the loaded step table has rows. If the only pending delegation has a bad time, the step table is probably empty, the loop is never entered, and reporting from its catches alone would miss the plainest case of all.

So both spots have to report, and they have to report to the same place. I want a public list on the delegation object, Skipped_Delegations, next to tran_emp_step, which already serves as a public leftover of the last save. UpdateEmployeeStep replaces it with a new list before it does anything else, including the two helper queries, so a caller never reads entries from an earlier save. Assigning a new list instead of clearing the old one also means that a screen still holding the previous list does not see it emptied underneath it.

The obvious alternative is to let the exceptions out. That would change what every present save does: one bad delegation would stop the whole batch, where today the remaining rows are still processed. Another would be a message box, since the surrounding code belongs to a desktop program, but a business object that may run inside a caller's transaction should not stop to talk to the user. A list leaves the decision with the caller, who can warn, ignore it, or roll back a transaction of its own.

What an entry holds needs some care. Keeping only the DataRow is not enough, because a deleted row's current values cannot be read, and once the save has gone through the RowState will probably no longer say what was attempted. I therefore copy the employee, delegate and candidate ids, the RowState and the exception message at the moment of failure. The row reference stays in the entry as well, for a grid that wants to highlight it.

For a deleted row the ids must come from the Original version, as GetEmployeeSubTable already does in its deleted branch. For added and modified rows I read the Default version, which is what the plain row indexer returns, so the ids reported are the same ones the matching code worked with. The helper runs inside catch blocks, so it must not raise an exception of its own; it reads two columns that the query builder has already read, plus the delegate column, and calls ToString on each, which is harmless for DBNull.

One delegation can fail twice in a single save. Take a batch where one row has a missing start time and another row brings in real steps. The first row fails in GetEmployeeSubTable, and since the step table is not empty, it fails again in the loop when AddEmployeeStep converts the same value. The helper looks for the row in the list first and keeps the first entry, so the caller sees one line per delegation and not two with the same reason.

As a worked example, consider an added delegation with employee E01, delegate E02, candidate C07, a start time of DBNull and a valid end time. Under the present lines Convert.ToDateTime raises an InvalidCastException, the catch continues, and the caller learns nothing. Under the new lines the same catch first adds an entry with Action Added, E01, E02, C07 and the text of that exception, then continues just as before. The list has a count of 1 even if no step rows are loaded.

A second example is a modified delegation whose stored row has gone in the meantime. The comment beside the lookup says Rows.Find returns null in that case, and the call that receives this null probably fails as soon as it needs the stored delegate. Today that ends in an empty catch. Afterwards it gives an entry with Action Modified and the message of whatever exception was raised. That message may be technical, but together with the three ids it is enough to find the delegation.

There is a limit I want to state openly in the comments. An exception in the loop can arrive after some step rows of that delegation have already been changed, and those changes stay in the step object, as they do now. An entry therefore means that the delegation was not fully applied, not that nothing happened. In the same way, a delegation with valid times that matches no steps is not a failure and is not listed; an empty list means no exceptions, not that steps were necessarily moved.

Two comments stop being true with this change. The one above the Added case says the exception is swallowed, and the one in AddEmployeeStep says the caller swallows it. Both need to say that the failure is recorded. The throw in AddEmployeeStep stays as it is, because it is exactly what carries the reason up to the loop.

A test should pin down a missing start time on an added row with no matching steps, expecting one entry; the same row beside a good one, expecting still one entry and the good row's steps applied; a deleted row with a missing end time, expecting its original ids; and a later clean save, expecting an empty list. It should also check that no exception reaches the caller in any of these cases, since that is the behaviour that present callers probably count on.

@@ -31,6 +31,33 @@
         /// </summary>
         public Job_Tran_Config_Employee_Step tran_emp_step;
         /// <summary>
+        /// Delegations whose step changes raised an exception in the last UpdateEmployeeStep call,
+        /// one entry per row. A delegation that simply matches no step rows is not listed.
+        /// </summary>
+        public List<SkippedDelegation> Skipped_Delegations = new List<SkippedDelegation>();
+        /// <summary>
+        /// Describes one delegation that was not fully applied to the step rows. The values are
+        /// copied when the failure happens, because a deleted row cannot be read after the save.
+        /// </summary>
+        public class SkippedDelegation
+        {
+            /// <summary>
+            /// The delegation row itself; its RowState may have changed since the failure.
+            /// </summary>
+            public DataRow Row;
+            /// <summary>
+            /// RowState at the time of the failure: Added, Modified or Deleted.
+            /// </summary>
+            public DataRowState Action;
+            public string Employee_Id;
+            public string Delegate_Employee_Id;
+            public string Candidate_Id;
+            /// <summary>
+            /// Message of the exception that stopped the step changes.
+            /// </summary>
+            public string Reason;
+        }
+        /// <summary>
         /// Start of the window used by LoadData; defaults to today, so a plain constructor call
         /// loads only today's window.
         /// </summary>
@@ -210,10 +237,13 @@
         /// <summary>
         /// Applies the pending delegation changes to the step rows; if the loaded step table is
         /// empty nothing is applied and the step object is not saved, while the caller still saves
-        /// the delegation rows.
+        /// the delegation rows. Delegations that fail are listed in Skipped_Delegations.
         /// </summary>
         public void UpdateEmployeeStep(DbTransaction tran = null)
         {
+            // A new list is made before any row is read, so entries from an earlier save are not
+            // carried over.
+            Skipped_Delegations = new List<SkippedDelegation>();
             var mainTable = GetEmployeeMainTable();
             var subTable = GetEmployeeSubTable();
             // Distinct form-configured-step keys from the matching step rows, joined with
@@ -242,15 +272,17 @@
                     {
                         case DataRowState.Added:
                             // Any exception for one row, such as a start or end time that cannot
-                            // be converted, is swallowed here, so that row's step changes are
-                            // skipped and the remaining rows are still processed.
+                            // be converted, is recorded in Skipped_Delegations and goes no
+                            // further. Step changes made before the exception stay, the rest of
+                            // that row's changes are skipped and the remaining rows are still
+                            // processed.
                             try
                             {
                                 AddEmployeeStep(tran_emp_step, row);
                             }
                             catch (Exception ex)
                             {
-
+                                AddSkippedDelegation(row, ex);
                             }
                             break;
                         case DataRowState.Modified:
@@ -263,7 +295,7 @@
                             }
                             catch (Exception ex)
                             {
-
+                                AddSkippedDelegation(row, ex);
                             }
                             break;
                         case DataRowState.Deleted:
@@ -275,6 +307,7 @@
                             }
                             catch (Exception ex)
                             {
+                                AddSkippedDelegation(row, ex);
                             }
                             break;
                     }
@@ -355,6 +388,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded here as well as in UpdateEmployeeStep, because its loop does
+                        // not run when no step rows are loaded.
+                        AddSkippedDelegation(row, ex);
                         continue;
                     }
                     try
@@ -364,6 +400,7 @@
                     }
                     catch (Exception ex)
                     {
+                        AddSkippedDelegation(row, ex);
                         continue;
                     }
                 }
@@ -380,6 +417,7 @@
                     }
                     catch (Exception ex)
                     {
+                        AddSkippedDelegation(row, ex);
                         continue;
                     }
                     try
@@ -389,6 +427,7 @@
                     }
                     catch (Exception ex)
                     {
+                        AddSkippedDelegation(row, ex);
                         continue;
                     }
                 }
@@ -421,6 +460,30 @@
         }
 
         /// <summary>
+        /// Records a delegation whose step changes failed, with the exception message as the
+        /// reason.
+        /// </summary>
+        private void AddSkippedDelegation(DataRow row, Exception ex)
+        {
+            // A bad time fails once while the step query is built and again in the update loop;
+            // only the first failure of a row is kept.
+            if (Skipped_Delegations.Any(s => s.Row == row))
+                return;
+
+            // A deleted row can only be read through its Original version.
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            Skipped_Delegations.Add(new SkippedDelegation
+            {
+                Row = row,
+                Action = row.RowState,
+                Employee_Id = row[Constants.FIELD_EMPLOYEEID, version].ToString(),
+                Delegate_Employee_Id = row[Constants.FIELD_DELEGATE_EMPLOYEE_ID, version].ToString(),
+                Candidate_Id = row[Constants.FIELD_CANDIDATEID, version].ToString(),
+                Reason = ex.Message
+            });
+        }
+
+        /// <summary>
         /// Decides whether an owner step row may take back a status; SYS_ASSESSOR_JOB_TRANS
         /// switches the rule, and a missing or unconvertible value counts as false.
         /// </summary>
@@ -493,8 +556,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // A conversion failure leaves this method; the caller swallows it, so no steps
-                    // are copied for this delegation.
+                    // A conversion failure leaves this method; the caller records it in
+                    // Skipped_Delegations, and no steps are copied for this delegation.
                     throw ex;
                 }
                 var endTime = string.Empty;
